A container that has been read from stored data does not say what that data held. If the product family id is missing, the container looks just like one whose family id is really 0. Missing instrument data, a read that stopped halfway and fields this version does not know also leave no trace. Callers choose the instrument type from the family id, so they need to tell these cases apart after reading. Reading incomplete data must keep working without a new error, values must come out as they do today, and the stored format must not change.

The container has two values, ProductFamilyId and InstrumentData, and both are plain auto-properties. DeserializeField assigns one of them when the matching field number arrives. If a field never arrives, nothing happens at all: the property keeps whatever it had, which on a new object is 0 for the id and null for the bytes. No other state records that something was absent.

That matters because 0 is an ordinary int and there is no sign that it is reserved. The audiology instrument builder passes ProductFamilyId straight into the choice of an instrument builder and then hands it InstrumentData. When the id is missing, that code asks for family 0, and whatever goes wrong afterwards probably surfaces far from the real cause.

Take stored data that holds only field 2 with the bytes 01 02. Today the result is ProductFamilyId 0 and InstrumentData with those two bytes, exactly what I get from data holding field 1 with value 0 followed by the same field 2. With the new members the values are identical to today, but HasReadProductFamilyId is false in the first case and true in the second, and IsReadComplete follows it.

A second example is data with field 1 set to 7, field 2 with some bytes, and a field 3 from a later writer. Today the switch has no branch for 3, so the container ends up with 7 and the bytes and no hint that anything was passed over. Afterwards HasSkippedFields is true while IsReadComplete is also true, since both known fields are there. The two answers are separate on purpose: an extra field does not make the container unusable, but a caller who intends to write it out again should know that the extra content is lost.

I considered throwing from EndDeserialize when a field is missing. It would be short, but it would turn data that reads today into a failure, and the container is not in a position to decide that. Some callers may only want the bytes; the fast Tatra code, for one, takes InstrumentData and passes it on to the serializer. Reporting the facts and leaving the decision to the caller keeps every present reader working.

Making ProductFamilyId a nullable int is the other obvious route. It would express absence neatly, but the property is passed as an int elsewhere, so the type change would probably break callers at compile time. It would also say nothing about unknown fields or about a read that stopped halfway. Additional read-only properties are purely additive and cover all of these.

I also thought about having the property setters record presence, so that a container built by hand would report its values as present too. That mixes two questions, whether a value has been supplied and whether the data contained it, and only the second is unanswered today. So the flags describe the last read alone, have private setters, and the class remarks state that assigning a property does not touch them. A container filled by hand therefore reports false everywhere, which is right because nothing has been read.

Reusing one instance needs care. BeginDeserialize currently just registers DeserializeField with the stream, so flags from an earlier read would survive into the next one. I clear all four there, before the call on the stream, which is correct whether the stream calls back immediately or later. I do not clear ProductFamilyId or InstrumentData: a second read lacking the id keeps the old id today, and that stays. The difference is that HasReadProductFamilyId now gives it away, and the property remarks mention the leftover value.

Each presence flag is set after its stream read returns, so a read that throws leaves it false. IsReadComplete is computed only in EndDeserialize, whose body is empty at present. If reading breaks off after both fields have arrived but before the end, the two individual flags are true and IsReadComplete is still false. This relies on the framework calling EndDeserialize after a successful read; the begin and end pair suggests it does, but I still have to check it.

One more assumption concerns the writer. Serialize hands the id to WriteInt32 unconditionally, so a family id of 0 should reach the data as a real field. If the framework's WriteInt32 happens to leave out zeros, a genuine family 0 would be reported as not read, so that needs confirming too. Presence also means only that the field arrived: an empty byte field counts as read, because whether zero bytes form a valid instrument is for the decoder to judge. Likewise a default branch in the switch only records the unknown number and, as now, reads nothing from the stream.

On the writing side the calls stay as they are, with the same field numbers, the same order and the same values, so the stored format is untouched. The only thing I touch there is the comment, which should say that skipped fields are not kept and therefore not written. Keeping their raw content would be a larger feature and would need stream support that I have no evidence of.

Tests should pin down a full round trip, giving both presence flags and IsReadComplete true with HasSkippedFields false; data without the id, without the bytes, and with neither; a family id of 0 that is really written; and an extra field number. A further case should reuse one instance, first with full data and then with data lacking the id, and expect the old id to remain while its flag is false. Finally, calling BeginDeserialize and DeserializeField without EndDeserialize should leave IsReadComplete false.

@@ -7,6 +7,10 @@
   /// Serializes an instrument along with the required information about
   /// the instrument to reconstruct it.
   /// </summary>
+  /// <remarks>
+  /// After reading, the container also tells which parts the data really held. That information
+  /// describes the last read only; setting the properties by hand does not change it.
+  /// </remarks>
   public class SerializedInstrumentContainer : IGpbSerializable
   {
     /// <summary>
@@ -29,13 +33,46 @@
     /// Gets or sets the product family id.
     /// </summary>
     /// <value>The product family id.</value>
+    /// <remarks>
+    /// Keeps its earlier value, 0 on a new object, when the data read holds no family id.
+    /// Use <see cref="HasReadProductFamilyId"/> to tell that apart from a stored 0.
+    /// </remarks>
     public int ProductFamilyId { get; set; }
 
     /// <summary>
     /// Gets or sets the instrument data.
     /// </summary>
     /// <value>The instrument data.</value>
+    /// <remarks>
+    /// Keeps its earlier value, null on a new object, when the data read holds no instrument data.
+    /// </remarks>
     public byte[] InstrumentData { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the last read found a product family id.
+    /// </summary>
+    /// <value><c>true</c> if the family id came from the data; otherwise, <c>false</c>.</value>
+    public bool HasReadProductFamilyId { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the last read found instrument data, even if empty.
+    /// </summary>
+    /// <value><c>true</c> if the instrument data came from the data; otherwise, <c>false</c>.</value>
+    public bool HasReadInstrumentData { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the last read met fields this class does not know.
+    /// Their content is lost when the container is serialized again.
+    /// </summary>
+    /// <value><c>true</c> if unknown fields were skipped; otherwise, <c>false</c>.</value>
+    public bool HasSkippedFields { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the last read ran to its end and found both the product
+    /// family id and the instrument data.
+    /// </summary>
+    /// <value><c>true</c> if nothing is missing; otherwise, <c>false</c>.</value>
+    public bool IsReadComplete { get; private set; }
 
     #region Serialization
 
@@ -46,6 +83,12 @@
     /// <seealso cref="EndDeserialize"/>
     public void BeginDeserialize(CodedInputStream stream)
     {
+      // Forget the previous read first; the values themselves are left as they are.
+      this.HasReadProductFamilyId = false;
+      this.HasReadInstrumentData = false;
+      this.HasSkippedFields = false;
+      this.IsReadComplete = false;
+
       stream.BeginDeserialize(this.DeserializeField);
     }
 
@@ -72,14 +115,19 @@
     /// <param name="stream">The stream.</param>
     public void DeserializeField(int fieldNumber, CodedInputStream stream)
     {
-      // Unknown field numbers fall through without reading.
+      // Unknown field numbers are noted without reading.
       switch (fieldNumber)
       {
         case SerializedInstrumentContainer.ProductFamilyIdField:
           this.ProductFamilyId = stream.ReadInt32();
+          this.HasReadProductFamilyId = true;
           break;
         case SerializedInstrumentContainer.InstrumentDataField:
           this.InstrumentData = stream.ReadBytes();
+          this.HasReadInstrumentData = true;
+          break;
+        default:
+          this.HasSkippedFields = true;
           break;
       }
     }
@@ -89,6 +137,8 @@
     /// </summary>
     public void EndDeserialize()
     {
+      // Only set here, so a read that breaks off halfway never counts as complete.
+      this.IsReadComplete = this.HasReadProductFamilyId && this.HasReadInstrumentData;
     }
 
     /// <summary>
@@ -97,7 +147,8 @@
     /// <param name="stream">The stream.</param>
     public virtual void Serialize(CodedOutputStream stream)
     {
-      // Writes the family id first, then the raw instrument bytes.
+      // Writes the family id first, then the raw instrument bytes. Fields skipped while reading
+      // are not kept, so they are not written; see HasSkippedFields.
       stream.WriteInt32(SerializedInstrumentContainer.ProductFamilyIdField, this.ProductFamilyId);
       stream.WriteBytes(SerializedInstrumentContainer.InstrumentDataField, this.InstrumentData);
     }
